A host cannot say whether it still has a database open, or which one. Code that shares a host must keep its own record, and if an error or early exit skips the explicit close, disposing the host shuts the framework down without closing the database.

Let callers ask a host whether a database is open and under which filename. Also let them choose, per host, that disposal closes a database still open. If that close fails, the caller should see the error and the framework must still be torn down. Hosts that do not ask for this must dispose exactly as today.

OpenDatabase hands its three arguments straight to the framework and keeps nothing. CloseDatabase forwards to the framework when there still is one and keeps nothing either. So the host, which is the one object that sees both calls, cannot answer the simplest question about itself: is a database open right now, and which one?

The gap matters most at disposal. Dispose(Boolean) goes directly to terminate, which calls shutdown, then terminate on the framework, then drops the reference. No closeDatabase call happens on that path. If a caller opens a database, hits an exception while reading the project tree and disposes the host in its cleanup code, the framework is shut down with the database never explicitly closed. Whether the framework tidies up after itself in shutdown is its own affair and I would have to check it; I don't want the host to depend on it.

The known callers, two export dialogs, open a database, read DomRoot, then call CloseDatabase and Dispose themselves. That pattern is correct and has to keep producing the same calls on the framework. So closing on disposal cannot simply become the rule for everybody. It has to be something a host's owner turns on, and it must not send a second close after an explicit one.

I make the choice a read/write property, CloseDatabaseOnDispose, starting as false. A constructor parameter would work too, but the constructor already takes one bare Boolean, and a call reading true, true tells nobody anything. A property also lets code that receives an existing host decide after construction, for instance just before it opens a database. No current construction call has to change.

For the state itself I keep a Boolean and the filename as two separate fields, instead of treating a non-null filename as meaning open. The host passes whatever name it gets to the framework without checking it, and I can't promise that the framework rejects a null name. With a separate flag, a successful open counts as open whatever the name was. IsDatabaseOpen returns the flag and DatabaseFilename returns the name, which is null once the database is closed.

The moment of recording matters. OpenDatabase sets both fields only after the framework call returns, so an open that throws on a fresh host leaves it reporting no database. If a second open throws while an earlier database is recorded, the earlier record stands. The framework may or may not have dropped the first database by then, but keeping the record is the cautious side, because disposal then still attempts a close if the option is on.

CloseDatabase mirrors that: it clears the record after closeDatabase returns. A failed close therefore leaves the database marked as open, which is honest, and a disposal with the option on makes one more attempt. The null check around the framework call stays, so calling CloseDatabase after Dispose remains harmless, and an explicit call still always reaches the framework while there is one, even if the host believes nothing is open. I don't want to turn that into a silent skip.

The automatic close goes into Dispose(Boolean), ahead of terminate, with terminate in a finally block. Putting it inside terminate before the shutdown call would be shorter, but then an exception from closeDatabase would skip shutdown and the framework's own terminate, and leave the host half alive. With the finally block the framework is torn down either way and the close error still travels to the caller. Swallowing the error would hide exactly the failure the caller asked us to handle. If the teardown itself also throws, that later exception replaces the close error, which is ordinary finally behaviour and acceptable here.

The record also has to be cleared when the framework goes away. Without the option, a host can be disposed with its database still recorded, and afterwards IsDatabaseOpen would claim something is open on a framework that no longer exists. So terminate resets both fields right where it sets m_pFramework to null. This also means a second Dispose finds nothing open and does not try another close.

Take a host that opens "plant.db" and is disposed with no explicit close. Under the present lines the framework receives openDatabase, shutdown and terminate, in that order. Under the new lines with the option left at false it receives the same three calls, while IsDatabaseOpen reads true and DatabaseFilename reads "plant.db" between the open and the disposal. With the option at true, closeDatabase comes in between openDatabase and shutdown. If the caller does call CloseDatabase first, the flag is already false at disposal, so the framework gets exactly one closeDatabase whatever the option says.

Now let closeDatabase throw during disposal with the option on. The flag stays true for a moment, the finally block runs terminate, shutdown and the framework's terminate are called, and both fields are reset with the reference. The caller catches the original exception, and the host reports no open database. The summary comment at the top needs to describe disposal with the conditional close and mention the new state, since its present sentence would otherwise be incomplete.

Tests need a stand-in for the framework or a real installation, because the host works on a concrete EtecFramework field. What they should pin down is the order of calls for an unclosed database with the option off and on, a single close when the caller closes explicitly, the state after a failed open, and teardown still happening after a failed close. The default of false deserves its own check, since existing callers rest on it.

@@ -2,8 +2,10 @@
  * Wraps one EtecFramework per host and manages COM initialization shared across all hosts. The
  * constructor creates the framework, calls CoInitialize while the static flag is clear, and adds
  * the host to a static synchronized list that keeps it referenced. Callers then use Startup,
- * OpenDatabase, DomRoot and CloseDatabase. Dispose shuts down and terminates the framework,
- * removes the host from the list, and calls CoUninitialize once the list is empty.
+ * OpenDatabase, DomRoot and CloseDatabase. The host remembers whether a database is open and under
+ * which filename; IsDatabaseOpen and DatabaseFilename tell callers. Dispose closes a database that
+ * is still open if CloseDatabaseOnDispose is set, shuts down and terminates the framework, removes
+ * the host from the list, and calls CoUninitialize once the list is empty.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,9 @@
         m_pFramework.shutdown(m_startupFramework);
         m_pFramework.terminate();         
         m_pFramework = null;
+        // Without a framework no database can be open any more, even if nobody closed it.
+        m_databaseOpen = false;
+        m_databaseFilename = null;
     }
     
     sm_domHosts.Remove(this);
@@ -65,7 +70,17 @@
 {
     if (disposing) {
         // Call of user's Dispose or destructor.
-        terminate();
+        try {
+            // A database the caller has closed already is not closed a second time.
+            if (m_closeDatabaseOnDispose && m_databaseOpen) {
+                CloseDatabase();
+            }
+        }
+        finally {
+            // The framework must go away even if closing the database fails. The caller still
+            // gets the exception.
+            terminate();
+        }
     }
 }
 public void  Dispose ()
@@ -91,14 +106,43 @@
     )
 {
     m_pFramework.openDatabase(databaseFilename, userName, password);
+
+    // Only reached if the framework has opened the database. A failed call leaves the state as is.
+    m_databaseOpen = true;
+    m_databaseFilename = databaseFilename;
 }
 public void  CloseDatabase ()
 {
     // terminate nulls the field, so this null check lets CloseDatabase run after Dispose.
     if (m_pFramework != null) {
         m_pFramework.closeDatabase();
+
+        // If closing fails, the database still counts as open.
+        m_databaseOpen = false;
+        m_databaseFilename = null;
     }
 }
+
+// True from a successful OpenDatabase until the database is closed or the host is disposed.
+public Boolean  IsDatabaseOpen
+{
+    get { return m_databaseOpen; }
+}
+
+// The filename passed to the last successful OpenDatabase, null while no database is open.
+public String  DatabaseFilename
+{
+    get { return m_databaseFilename; }
+}
+
+// If set, Dispose closes a database that is still open before it shuts down the framework.
+// The default is false: closing the database is then left to the caller.
+public Boolean  CloseDatabaseOnDispose
+{
+    get { return m_closeDatabaseOnDispose; }
+    set { m_closeDatabaseOnDispose = value; }
+}
+
 public IDomRoot  DomRoot
 {
     get { return m_pFramework.DomRoot; }
@@ -106,6 +150,11 @@
 
 private         EtecFramework   m_pFramework;
 private         Boolean         m_startupFramework;
+private         Boolean         m_closeDatabaseOnDispose = false;
+
+// State of the database as seen through OpenDatabase and CloseDatabase.
+private         Boolean         m_databaseOpen = false;
+private         String          m_databaseFilename = null;
 
 private static  ArrayList   sm_domHosts = ArrayList.Synchronized(new ArrayList ());
 private static  Boolean     sm_comInitialized = false;
